Every flashing transport status (pause, record close, play-stop pending, shuttle 0) blinks at a fixed 500 ms, written into each timer separately. Different displays and users want faster or slower blinking. The blink interval should be adjustable on the transport model, with 500 ms kept as the default. A change should apply to a blink that is already running, and values that are not positive should be rejected.

Today the DisplayStatus setter disposes the old FlashTimer and, for Pause, RecordClose, PlayStopPending and Shuttle0, creates a new Timer with a due time of 20 and a period of 500. That period appears four times as a literal, and nothing outside the setter can change it. Each tick flips the shared flash phase, so a full blink cycle is always one second. The blink speed is a display choice, not a protocol detail, so it makes sense to expose it as a setting.

I will add a public FlashInterval property backed by a field that starts at 500. The four timer constructions will read that field instead of the literal. Changing only the constructors would leave a running blink on the old speed until the status next changes. So the setter also calls FlashTimer.Change to reschedule the live timer. It uses the new interval as both due time and period, so the current phase holds for one full new interval instead of flipping almost at once. A zero or negative interval would make the timer fire once or not at all, or would be rejected by Change anyway, so the property throws ArgumentOutOfRangeException for values of zero or less. I am not adding the property to ITransportModel, because it is specific to this model and the interface is implemented elsewhere.

One complication is that the DisplayStatus setter disposes FlashTimer but leaves the reference in place. When the status moves from Pause to Stop, the field still holds a disposed timer, and calling Change on it would probably throw ObjectDisposedException. To avoid that, the setter will set FlashTimer to null right after disposing it. The null-conditional call in the new property then does nothing whenever no blink is active. This has no other effect, because every later use of FlashTimer in the setter is either another null-conditional Dispose or a fresh assignment. The setter comment that describes "then one every 500 ms" and a one-second cycle will be reworded to refer to the interval.

Here are a few examples. With the default, Pause still produces a first tick after 20 ms and then one every 500 ms, exactly as now. If FlashInterval is set to 250 while Pause is blinking, the timer is changed to (250, 250), so the next flip comes 250 ms later and a full Play/Stop cycle takes 500 ms. If it is set to 1000 while the status is Stop, only the field changes, and the next flashing status creates its timer with a period of 1000. Setting 0 throws and leaves the previous interval in place.

A test should check four things. The default interval is 500. A non-positive value throws and does not change the stored value. Setting the interval while a non-flashing status is shown does not throw. Setting it during a blink changes the tick spacing. The events themselves (TransportDisplayStatusUpdated and TransportStateChanged) and their arguments stay unchanged, because only the timer schedule depends on the new field.

@@ -29,6 +29,25 @@
         /// </summary>
         private bool flash = true;
 
+        private int flashInterval = 500;
+
+        /// <summary>
+        /// Time in milliseconds between blink phase changes of the flashing statuses. The default
+        /// is 500. A blink that is already running picks up the new value at once, with its next
+        /// phase change one new interval later.
+        /// </summary>
+        public int FlashInterval
+        {
+            get => flashInterval;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(FlashInterval));
+                flashInterval = value;
+                FlashTimer?.Change(flashInterval, flashInterval);
+            }
+        }
+
         public ScorpioTransportModel(MidiController m)
 
         {
@@ -52,26 +71,28 @@
                     // The old timer is disposed on every change, so any status outside the four
                     // flashing cases stops the blinking.
                     FlashTimer?.Dispose();
+                    // Cleared so that a later FlashInterval change never touches a disposed timer.
+                    FlashTimer = null;
 
                     switch (_displayStatus)
                     {
                         case TransportStatus.Pause:
-                            // The first tick comes after 20 ms and then one every 500 ms, on a
-                            // thread-pool thread. Each tick flips the phase, so one full blink
-                            // cycle takes a second.
-                            FlashTimer = new Timer((object state) => { DoPauseFlash(); }, null, 20, 500);
+                            // The first tick comes after 20 ms and then one every FlashInterval
+                            // ms, on a thread-pool thread. Each tick flips the phase, so one full
+                            // blink cycle takes two intervals.
+                            FlashTimer = new Timer((object state) => { DoPauseFlash(); }, null, 20, flashInterval);
                             break;
 
                         case TransportStatus.RecordClose:
-                            FlashTimer = new Timer((object state) => { DoRecCloseFlash(); }, null, 20, 500);
+                            FlashTimer = new Timer((object state) => { DoRecCloseFlash(); }, null, 20, flashInterval);
                             break;
 
                         case TransportStatus.PlayStopPending:
-                            FlashTimer = new Timer((object state) => { DoPlayStopPendingFlash(); }, null, 20, 500);
+                            FlashTimer = new Timer((object state) => { DoPlayStopPendingFlash(); }, null, 20, flashInterval);
                             break;
 
                         case TransportStatus.Shuttle0:
-                            FlashTimer = new Timer((object state) => { DoShuttle0Flash(); }, null, 20, 500);
+                            FlashTimer = new Timer((object state) => { DoShuttle0Flash(); }, null, 20, flashInterval);
                             break;
 
                         default:
